The rule for an expired router session is written out separately in four places: reading connected devices, reading the primary Wi-Fi networks, reading the managed-devices page and posting a block. Each one looks for the login form marker, logs in and repeats its request once. A change to the marker or the retry has to be made four times, and a missed copy would leave one feature failing after the session ends. State this rule once and have all four rely on it. Requests sent, their order, the single retry and the results must stay exactly as they are.

Four methods carry the same small sequence. They execute a request through Client, check whether the response content contains "loginPassword", and if it does they call Login and execute the same request again. I find it in getConnectedDevices, in the read of /wireless_network_configuration.asp, in DoRestrictions and in the post that blocks a device. The statements are identical in all four; only the comments differ. One of those comments even says that it follows the same rule as the device list, which admits the rule has no home of its own.

The cost is in maintenance rather than in a wrong result today. The marker text is an assumption about the router's login page, and the limit of one retry is a decision about how hard to push a small device. Both belong to the session, not to device lists or Wi-Fi names. If the marker ever has to change, four string literals must change together, and nothing in the compiler notices a forgotten one. The forgotten reader would then parse a login page as if it were data.

I put the sequence into a private method, ExecuteWithRelogin, just before Logout, so that it sits with the login code. It takes the RestRequest and returns the IRestResponse that Client.Execute already gives. Each of the four places keeps building its own request and keeps its own handling of the response afterwards. That handling is different on purpose: DoRestrictions tests the status code against OK, while the block post only reads the status into a local. Pulling status checks into the shared method would force one policy on callers that do not share one.

A broader option is to send every request in the class through the new method. I decide against it. Any request that goes straight to Client today would gain a retry it does not have, and that is a change in behaviour, not a tidy-up. It is also risky for the login itself: Login probably sends its own request, and a rejected login would probably return the same form, so routing it through a method that calls Login could recurse. The new method therefore serves exactly the four places that already apply the rule.

Take the managed-devices read when the first response contains an input named "loginPassword" and the second holds the real page. The present lines make one Execute, one Login and a second Execute, and the second response goes on to the status check. The new lines do the same three things in the same order and hand back the second response. If the first response is instead "<html>ok</html>", both versions make one Execute, never call Login and go on with that first response.

Some edges must stay as they are. The result of Login is ignored today, so the request is repeated even after a failed login; I keep that. If the second response is the login form again, there is no third attempt, and the caller receives that response as it does now. The content is used without a null check in all four places, so the shared method has none either, and a null would raise the same exception out of the same callers. The request object is reused for the retry, so the block post sends the same form fields both times.

The comments need a little care. The device list has a note that the status check decides the result when the retry fails too, and that is still useful there, so a shorter form stays beside the call. The remark about sharing the device list's rule has no purpose once the rule is shared in fact. For the block post I keep a line saying that the post may be sent a second time, because repeating a write deserves more attention than repeating a read.

A test should point Client at a small local HTTP listener and count requests. For each of the four operations it should pin down one request when the page comes back at once, and exactly two with a login between them when the first answer carries the marker. A listener that always answers with the marker should show that the repetition stops after the second attempt. These checks should pass equally against the present code, which is the point of the exercise.

@@ -180,6 +180,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a request and, if the login form comes back in place of the page, logs in and runs
+        /// the same request once more. The second response is returned whatever it holds.
+        /// </summary>
+        private IRestResponse ExecuteWithRelogin(RestRequest request)
+        {
+            var response = Client.Execute(request);
+            if (response.Content.Contains("loginPassword"))
+            {
+                Login();
+                response = Client.Execute(request);
+            }
+
+            return response;
+        }
+
         public void Logout()
         {
             // Requests the logout page; the status is read but not acted on and no field of this
@@ -261,15 +277,8 @@
         private List<DeviceDetails> getConnectedDevices()
         {
             var request = new RestRequest("/connected_devices_computers.asp", Method.GET, DataFormat.Xml);
-            var response = Client.Execute(request);
-
-            // One re-login and one retry; if the retry also fails the status check below decides
-            // the result.
-            if (response.Content.Contains("loginPassword"))
-            {
-                Login();
-                response = Client.Execute(request);
-            }
+            // If the retry after a re-login also fails, the status check below decides the result.
+            var response = ExecuteWithRelogin(request);
 
             // A non-200 page gives an empty list, so callers cannot tell a failed read from a
             // router with no devices.
@@ -632,14 +641,7 @@
             };
 
             var request = new RestRequest("/wireless_network_configuration.asp", Method.GET);
-            var response = Client.Execute(request);
-
-            // Same re-login-and-retry-once rule as the device list.
-            if (response.Content.Contains("loginPassword"))
-            {
-                Login();
-                response = Client.Execute(request);
-            }
+            var response = ExecuteWithRelogin(request);
 
             // A failed page gives an empty list even though both passphrase requests have already
             // run.
@@ -704,13 +706,7 @@
         private List<DeviceDetails> DoRestrictions()
         {
             var request = new RestRequest("/managed_devices.asp", Method.GET);
-            var response = Client.Execute(request);
-
-            if (response.Content.Contains("loginPassword"))
-            {
-                Login();
-                response = Client.Execute(request);
-            }
+            var response = ExecuteWithRelogin(request);
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -882,14 +878,8 @@
             request.AddParameter("custom_mac", device.MacAddress);
             request.AddParameter("block", "yes");
 
-            var response = Client.Execute(request);
-            // If the post came back as the login form, the block is sent once more after logging
-            // in.
-            if (response.Content.Contains("loginPassword"))
-            {
-                Login();
-                response = Client.Execute(request);
-            }
+            // The block is sent a second time if the first post came back as the login form.
+            var response = ExecuteWithRelogin(request);
 
             var statusCode = response.StatusCode;
         }
